A signature's "more info" link is damaged when the URL contains characters outside ASCII. FormatSignatureInfo writes each such character as a question mark, so a path like /größe is signed as /gr??e. The link then points somewhere else, and nothing tells the signer. Since the value sits inside the signature, it cannot be corrected later without signing again.

Support international URLs here: accept them as people type them, in host name and path alike, and write an equivalent link that browsers can follow. URLs that are already plain ASCII must produce exactly the bytes they produce today.

FormatSignatureInfo builds the link part by passing the URL straight to Encoding.ASCII.GetBytes and wrapping the bytes in the tags 0x80 and 0xA1. The field is an IA5String, so ASCII is the right target. The trouble is the conversion: the encoder's answer to any character above 0x7F is a question mark. The comment above the call already admits this, saying such a URL is written altered rather than rejected.

A question mark is an especially bad substitute in a URL because it has a meaning there. Take the path /größe. Today it becomes /gr??e, which a browser reads as the path /gr followed by a query. In a host, the label bücher becomes b?cher, which cuts the host off after its first letter. The output is well-formed ASN.1 either way, so nothing downstream has a reason to complain.

The description does not share the problem. It is written with BigEndianUnicode as a BMPString, so ordinary accented letters survive. The gap is only in the link, and that is where I want to work. Changing the link to a Unicode string type would be the wrong cure, because the documented structure fixes it as IA5String and readers of existing signatures rely on that.

Throwing on a non-ASCII URL is the other obvious choice. It would be honest, but it would turn a call that succeeds today into a failure and leave the conversion to every signer. There is a standard way to express such a URL in ASCII, so the encoder can do that work itself: percent-encoded UTF-8 for most of the URL, and the xn-- form for host labels.

The framework's Uri class could supply much of this through its absolute form, but it also normalises what it parses. It could change the case of a host or add a slash to a URL that was already fine, and the bytes for ASCII URLs must not move. So I write a small UrlToAscii that returns its argument untouched when IsAscii says every character is at or below 0x7F, and only otherwise takes the URL apart.

For everything except the host, EscapeNonAscii is enough. It takes the UTF-8 bytes of the text, copies each byte below 0x80 as it is, and writes each other byte as a percent sign and two uppercase hex digits. The path /größe becomes /gr%C3%B6%C3%9Fe, which a server decodes back to the same name. Because a percent sign is itself ASCII, a URL that is already partly escaped is not escaped twice.

The host needs different treatment, since name lookup does not generally work on percent-encoded labels. IdnMapping in the standard library gives the form that lookups use: bücher becomes xn--bcher-kva. I call it only when the host really contains a non-ASCII character, so an ASCII host followed by an accented path stays as typed and does not depend on the mapping's view of it.

IdnMapping throws ArgumentException for names it cannot convert, for instance one with an empty label in the middle. FormatSignatureInfo does not fail on such input today, and I do not want signing to start failing over a link. In that case the host falls back to EscapeNonAscii. The address may well not resolve, but the original characters remain recoverable, which is more than a question mark offers.

I also turn on UseStd3AsciiRules. The mapping folds compatibility characters, and a few of those expand to text containing a slash, which would move the end of the host. With the strict rules such a name is refused and takes the fallback. The cost is that an international host with an underscore in it, such as bücher_1, is percent-encoded as b%C3%BCcher_1 as well. Underscores are not valid in host names anyway, so I accept that.

Finding the host takes some care. It starts after the first "://", but only if no slash, question mark or hash comes earlier; otherwise a relative URL with a full address inside its query would have the wrong piece treated as a host. It ends at the next of those three characters or at the end of the string. Anything up to the last @ is user information, and anything from the last colon on is the port, so neither reaches IdnMapping.

A URL without "://" is escaped as a whole. That covers relative links, and also forms like mailto, where an international domain would be percent-encoded rather than converted. I leave that case alone, since a "more info" link is in practice almost certainly a web address, and guessing at hosts in other schemes would add rules I cannot justify from this field's purpose. Even there the outcome is better than the present one.

Splitting the text cannot break a character in two. Every cut is made at an ASCII delimiter, and a surrogate pair never contains one, so each piece converts to UTF-8 correctly. An unpaired surrogate is not valid text at all; the UTF-8 encoder replaces it with U+FFFD, which comes out as %EF%BF%BD. Every piece, the scheme included, ends up below 0x80, so the final Encoding.ASCII step no longer has anything to replace.

The visible change is limited to the bytes of the link when the URL has non-ASCII characters; those signatures also grow a little, as one letter can take six characters. The signature of FormatSignatureInfo, the tags, and the rule that an empty part is left out all stay. The comment about altered URLs becomes false and has to be rewritten, and the summary should say what happens to an international URL. The new helpers are private, as nothing else needs them yet.

A test should first pin the unchanged side: an ASCII URL with mixed case in the host, a port and an existing percent escape must give the same bytes as now. Then it should check the /größe path and the bücher host, alone and combined with user information and a port. It should cover a relative URL with "://" in its query, and a host that IdnMapping refuses, asserting that the call returns and that no question mark appears which the input did not contain.

@@ -6,8 +6,8 @@
  * switch in GetAuthenticodeDigestAlgorithm(int) must be edited together. The PE checksum helpers
  * share a TChecksumContext passed by ref and must run in order: InitializeChecksum once,
  * CalcChecksum for each chunk of data, then FinalizeChecksum once. The remaining helpers hash a
- * whole buffer, encode SpcSpOpusInfo, map statement types to OIDs and copy certificates between
- * storages.
+ * whole buffer, encode SpcSpOpusInfo (converting an international URL to its ASCII form), map
+ * statement types to OIDs and copy certificates between storages.
  */
 using System;
 using System.IO;
@@ -202,6 +202,12 @@
 		/// </summary>
 		internal static long G_TickCounter = 0;
 		
+		/// <summary>
+		/// The characters that end the authority part (user, host and port) of a URL; UrlToAscii
+		/// uses them to find the host.
+		/// </summary>
+		private static readonly char[] UrlAuthorityEnd = new char[] {'/', '?', '#'};
+		
 		#region declare internal class procedure TickCounter
 		internal static void TickCounter()
 		{
@@ -228,6 +234,35 @@
 		#endregion
 
 		
+		/// <summary>True when no character of Text is above 0x7F; an empty string counts as ASCII.</summary>
+		private static bool IsAscii(string Text)
+		{
+			foreach (char c in Text)
+			{
+				if (c > 0x7F)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Percent-encodes the UTF-8 bytes of every non-ASCII character; for example "ö" becomes
+		/// "%C3%B6". ASCII characters, '%' included, are copied as they are, so text that is
+		/// already escaped is not escaped twice.
+		/// </summary>
+		private static string EscapeNonAscii(string Text)
+		{
+			System.Text.StringBuilder Result = new System.Text.StringBuilder();
+			foreach (byte b in System.Text.Encoding.UTF8.GetBytes(Text))
+			{
+				if (b < 0x80)
+					Result.Append((char)b);
+				else
+					Result.Append('%').Append(b.ToString("X2"));
+			}
+			return Result.ToString();
+		}
+
 		#region declare internal class function HashBuffer(Algorithm : integer; const Buffer : ByteArray) : ByteArray
 		/// <summary>
 		/// Digests the whole buffer in one pass with the integer algorithm id given, not the
@@ -265,7 +300,8 @@
 		
 		/// <summary>
 		/// SpcSpOpusInfo: SEQUENCE { programName [0] { [0] BMPString }, moreInfo [1] { [0] IA5String } },
-		/// each part left out when empty.
+		/// each part left out when empty. A URL with non-ASCII characters is written in its
+		/// equivalent ASCII form, see UrlToAscii; an ASCII URL is written exactly as given.
 		/// </summary>
 		public static byte[] FormatSignatureInfo(string Description, string URL)
 		{
@@ -276,10 +312,10 @@
 			// in the implicit tag 0x80 and then in the constructed tag 0xA0.
 			if (!string.IsNullOrEmpty(Description))
 				Name = SBASN1.__Global.WritePrimitive(0xA0, SBASN1.__Global.WritePrimitive(0x80, System.Text.Encoding.BigEndianUnicode.GetBytes(Description)));
-			// Encoding.ASCII turns every character above 0x7F into '?', so a URL with non-ASCII
-			// characters is written altered rather than rejected.
+			// Encoding.ASCII turns every character above 0x7F into '?', so the URL is converted
+			// first; what UrlToAscii returns has no such character left.
 			if (!string.IsNullOrEmpty(URL))
-				Link = SBASN1.__Global.WritePrimitive(0xA1, SBASN1.__Global.WritePrimitive(0x80, System.Text.Encoding.ASCII.GetBytes(URL)));
+				Link = SBASN1.__Global.WritePrimitive(0xA1, SBASN1.__Global.WritePrimitive(0x80, System.Text.Encoding.ASCII.GetBytes(UrlToAscii(URL))));
 			return SBASN1.__Global.WriteSequence(new byte[][] { Name, Link });
 		}
 
@@ -289,6 +325,64 @@
 			// The short is cast to the enum without a range check; a value matching no case falls
 			// to the default of GetDigestAlgorithmOID and yields an empty array.
 			return GetDigestAlgorithmOID((TSBAuthenticodeDigestAlgorithm)Algorithm);
+		}
+
+		/// <summary>
+		/// The ASCII form of a URL: the host in its xn-- form, everything else percent-encoded as
+		/// UTF-8. A URL that is ASCII already is returned unchanged.
+		/// </summary>
+		private static string UrlToAscii(string Url)
+		{
+			if (IsAscii(Url))
+				return Url;
+
+			// A "://" after an earlier delimiter belongs to a path or query, not to a scheme; such
+			// a URL has no host to convert.
+			int SchemeEnd = Url.IndexOf("://", StringComparison.Ordinal);
+			if ((SchemeEnd < 0) || (Url.IndexOfAny(UrlAuthorityEnd) < SchemeEnd))
+				return EscapeNonAscii(Url);
+
+			int Start = SchemeEnd + 3;
+			int End = Url.IndexOfAny(UrlAuthorityEnd, Start);
+			if (End < 0)
+				End = Url.Length;
+
+			// The authority is [user@]host[:port], and only the host takes the xn-- form.
+			string Host = Url.Substring(Start, End - Start);
+			int UserLength = Host.LastIndexOf('@') + 1;
+			string User = Host.Substring(0, UserLength);
+			Host = Host.Substring(UserLength);
+			string Port = "";
+			int Colon = Host.LastIndexOf(':');
+			if (Colon >= 0)
+			{
+				Port = Host.Substring(Colon);
+				Host = Host.Substring(0, Colon);
+			}
+
+			return EscapeNonAscii(Url.Substring(0, Start) + User) + HostToAscii(Host) + EscapeNonAscii(Port + Url.Substring(End));
+		}
+
+		/// <summary>
+		/// The xn-- form of a host name, for example "xn--bcher-kva" for "bücher"; a name that has
+		/// no such form is percent-encoded instead, so a bad host never makes signing fail.
+		/// </summary>
+		private static string HostToAscii(string Host)
+		{
+			if (IsAscii(Host))
+				return Host;
+
+			System.Globalization.IdnMapping Mapping = new System.Globalization.IdnMapping();
+			// Refuses names that would map to characters a host cannot hold, such as '/'.
+			Mapping.UseStd3AsciiRules = true;
+			try
+			{
+				return Mapping.GetAscii(Host);
+			}
+			catch (ArgumentException)
+			{
+				return EscapeNonAscii(Host);
+			}
 		}
 
 		/// <summary>The little-endian 32-bit value at Index, as PE headers store it.</summary>
